CombatPetUnit can only send its three int lists, PassListId, StarList and ChapterTreasure, with a field header in front of every element. For lists of small ids that roughly doubles the bytes, and these lists can grow with a player's progress. We want an opt-in, process-wide setting on the serializer that writes these lists in protobuf's packed form whenever a list is long enough for that to save space. It must be off by default, with output then byte for byte what it is today, because existing clients may rely on it. Empty and null lists must still write nothing.

The CombatPetUnit Write walks PassListId, StarList and ChapterTreasure in turn and calls WriteFieldHeader and then WriteInt32 for each element. Fields 1 to 3 each have a one-byte tag, so an element below 128 costs two bytes, half of which is the repeated tag. Nothing in the method lets a caller choose otherwise. Protobuf has a packed form for exactly this case: one length-delimited header, one length, then the bare values.

I cannot simply switch the format. Whoever receives these bytes may include a client that only understands one header per element, and that is not something this method can find out. So the packed form has to be a choice, off until someone who controls both ends turns it on. The matching Read probably takes both forms already, but that still has to be checked for every consumer before the setting is enabled anywhere.

For the shape of the option I consider an extra parameter on Write first. The serializer is built from private static Write overloads that call one another for nested messages, so a parameter would have to be threaded through every message that contains a CombatPetUnit. A flag on CombatPetUnit itself would put a transport decision into the data object. A static property, PackCombatPetLists, fits the static methods: it defaults to false and leaves the Write signature alone. The price is that it applies to the whole process, so it is meant to be set once at startup, and its comment says so.

Inside Write I keep the three loops as they are. In protobuf-net, after SetPackedField is called for a field, WriteFieldHeader for that same field number only selects the wire type and emits no tag. The same loop body therefore produces either form, and only the opening and closing of the block differ. A small helper, StartPackedInts, opens the block and reports whether it did, and Write calls EndSubItem only in that case. The order inside the helper matters: the String header comes first, then StartSubItem, then SetPackedField, because StartSubItem refuses to run while a packed field is active.

Packing is not always a gain. It replaces n tags with one tag and a length, so one element grows from two bytes to three, and two small elements come out even. I therefore pack only from three elements up. The length needs a second byte once the values reach 128 bytes, but an int32 varint takes at most ten bytes, so such a list has at least thirteen elements and still saves. An empty list falls under the same threshold and writes nothing, and a null list never reaches the helper because the existing null check stays around it.

Take PassListId holding 5, 9 and 12. The present lines give 08 05 08 09 08 0C, six bytes, and the new lines give the same with the setting off. With it on they give 0A 03 05 09 0C, five bytes. The list 5, 9 gives 08 05 08 09 in both modes, since it is below the threshold. The gain grows with length: a hundred small values go from 200 bytes to 102.

Each list asks the helper for itself and keeps the answer in a local until its block is closed. If the setting changes while a message is being written, one list may be packed and the next not, but every block that is opened is also closed, so the message stays well formed. IsPassReward is still written unconditionally as field 4 after the lists, and that call is safe because EndSubItem clears the packed state.

A test should pin the default bytes for all three lists, then the packed bytes for three elements under each of the fields 1, 2 and 3, with field 4 following correctly. It should also cover two elements, an empty list and a null list with the setting on, a negative value, and a list long enough to need a two-byte length, each read back into an equal list. Since the property is static, the test has to restore it afterwards, or it will leak into other cases.

@@ -260,40 +260,72 @@
         return value;
     }
     /// <summary>
+    /// When true, the int lists of CombatPetUnit are written in packed form wherever that saves
+    /// space. The default is false, which writes one field header per element. The setting applies
+    /// to the whole process, so set it once at startup, and only if every receiver accepts packed
+    /// lists.
+    /// </summary>
+    public static bool PackCombatPetLists { get; set; }
+    /// <summary>
+    /// Opens a packed block for one CombatPetUnit list if PackCombatPetLists is on and the list is
+    /// long enough to gain from it. Returns true when a block was opened; the caller must then
+    /// pass tok to EndSubItem after the last element.
+    /// </summary>
+    private static bool StartPackedInts(int fieldNumber, List<int> list, ProtoWriter dest, out SubItemToken tok)
+    {
+        tok = default(SubItemToken);
+        // A packed block costs one header plus a length, so one or two elements gain nothing.
+        if (!PackCombatPetLists || list.Count < 3) return false;
+        ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+        tok = ProtoWriter.StartSubItem(list, dest);
+        // From here until EndSubItem, WriteFieldHeader for this field writes no bytes.
+        ProtoWriter.SetPackedField(fieldNumber, dest);
+        return true;
+    }
+    /// <summary>
     /// Serialises a CombatPetUnit. The three int lists are written first as fields 1 to 3, then the
-    /// boolean as field 4, then any stored extension data.
+    /// boolean as field 4, then any stored extension data. PackCombatPetLists selects the list form.
     /// </summary>
     private static void Write(global::Shark.CombatPetUnit obj, global::ProtoBuf.ProtoWriter dest)
     {
         // Only the exact CombatPetUnit type is allowed. A derived runtime type throws here,
         // because its extra members would have no place in this layout.
         if ((object)obj.GetType() != typeof(Shark.CombatPetUnit)) TypeModel.ThrowUnexpectedSubtype(typeof(Shark.CombatPetUnit), obj.GetType());
+        bool packed;
+        SubItemToken tok;
         List<int> list = obj.PassListId;
         if (list != null)
         {
-            // Each element gets its own field header, so the list is written unpacked. For
+            // By default each element gets its own field header, so the list is unpacked. For
             // example, the list [5, 9] produces the pairs 08 05 08 09. An empty or null list
-            // writes no bytes at all, and the reader then leaves that list untouched.
+            // writes no bytes at all, and the reader then leaves that list untouched. In a packed
+            // block the header calls add no bytes, so the same loop serves both forms.
+            packed = StartPackedInts(1, list, dest, out tok);
             foreach (int item in list) {
                 ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
                 ProtoWriter.WriteInt32(item, dest);
             }
+            if (packed) ProtoWriter.EndSubItem(tok, dest);
         }
         list = obj.StarList;
         if (list != null)
         {
+            packed = StartPackedInts(2, list, dest, out tok);
             foreach (int item in list) {
                 ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
                 ProtoWriter.WriteInt32(item, dest);
             }
+            if (packed) ProtoWriter.EndSubItem(tok, dest);
         }
         list = obj.ChapterTreasure;
         if (list != null)
         {
+            packed = StartPackedInts(3, list, dest, out tok);
             foreach (int item in list) {
                 ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
                 ProtoWriter.WriteInt32(item, dest);
             }
+            if (packed) ProtoWriter.EndSubItem(tok, dest);
         }
         // IsPassReward has no Specified flag and is always written, even when false, as the bytes
         // 20 00.
